Looking up or deleting a user account works properly only when both the caregiver id and the company id are known. If just one is positive, it is ignored: the lookup returns the first complete account and the delete removes the first row of the table, which may belong to somebody else.

Let both operations honour a single known id. They should act on the most recently registered matching account that has a user name and a company name, and on nothing if there is none. Calls with both ids, or with neither, must behave as they do today.

The lookup and the delete share one rule for their ids. When `caregiverid` and `companyId` are both positive, they search for the exact pair. In every other case they go to a fallback that uses neither value. That is sensible when the caller knows nothing, but it treats "I know the caregiver but not the company" as if it were "I know nothing". The one useful value is silently thrown away.

Suppose the table holds caregiver 7 at company 3 in its first row and caregiver 42 at company 5 in its second, both with names filled in. A lookup with 42 and 0 fails the double check, reads all accounts and most likely returns caregiver 7, since that read fixes no order. A delete with 42 and 0 takes whatever `FirstOrDefaultAsync` gives on the unfiltered table, most likely caregiver 7 again, and removes that row. The wrong lookup is confusing; the wrong delete loses somebody's account. With the new branch both calls arrive at caregiver 42, and 0 and 5 lead to the same row through the company.

The fix is a middle case between the exact pair and the fallback: if either id is positive once the pair check has failed, exactly one of them is, and the search uses that one. I keep the method signatures as they are. The service is registered as `IUserAccountService`, so callers probably reach it through that interface, and a new overload on the class alone would be out of their reach. Giving meaning to arguments they can already pass avoids that.

A single id can match several rows, because the same caregiver may have accounts at several companies and a company has many caregivers. Some rule has to choose. I take the newest by `RegisteredOn`, and I skip rows whose user name or company name is blank, the same completeness test the no-id lookup applies. Someone who registers again most likely means the latest account, and a row with no name is of little use as an answer. If two rows carry the same time, either is acceptable.

Both operations need to choose identically, otherwise a caller could look up one account and delete another. So the choice lives in one private helper, `FindAccountBySingleId`, instead of being written out twice. The consequence for the delete is that a matching row with a blank name is left alone when only one id is given; the exact pair still removes it, since that query applies no name filter. At most one row goes per call, because wiping every account of a company on the strength of one id would be far too broad.

The other visible difference is the no-match case. A lookup with 99 and 0 currently returns some unrelated complete account if one exists; now it finds nothing, as an unmatched pair already does. The delete likewise leaves the table untouched and still returns true. I should check whether any caller passes a lone id while really wanting "any account", since it would now have to pass no positive id at all.

The id filter runs in the database through the same `Where` form used for the pair, and the blank check and sort run in memory over the few matches, so no new query features are involved. The helper has no try block of its own: it is awaited inside its callers' existing ones, so a failure surfaces where the pair query's failure does. The comments that describe the old rule have to change too, including the header's remark about where blank rows are left out.

Tests should pin the 7/3 and 42/5 table for each single id, in both lookup and delete, checking that the other row survives. They should also cover two accounts for one caregiver with different registration times, a newer match with a blank company name being skipped, and an unmatched id. Calls with both ids, and with zero or negative values for both, need cases showing that they still follow their present paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps user account rows in the master database: it lists accounts, inserts or updates one keyed
  * by its caregiver id and reference id, looks one up, deletes one, and checks whether one exists.
- * Rows with a blank user name or company name are left out of the list and out of the fallback
- * lookup. In client-centric mode, the lookup instead builds its result from the first user and
+ * Rows with a blank user name or company name are left out of the list, of the fallback lookup,
+ * and of lookups and deletes that are given only one of the two ids.
+ * In client-centric mode, the lookup instead builds its result from the first user and
  * company configuration rows of the local database. Lookups and deletes log a failure and rethrow
  * it, while the add-or-update logs it and returns 0.
  */
@@ -138,11 +139,16 @@
                 else
                 {
                     UserAccount u;
-                    // Both ids must be positive for an exact lookup. A zero or negative value in
-                    // either one falls back to the first complete account.
+                    // Both ids must be positive for an exact lookup. If only one is, the newest
+                    // complete account matching it is used. If neither is, the lookup falls back
+                    // to the first complete account.
                     if (caregiverid > 0 && companyId > 0)
                     {
                         u = await _Masterdb.Table<UserAccount>().Where(x => x.CaregiveId == caregiverid && x.ReferenceId == companyId).FirstOrDefaultAsync();
+                    }
+                    else if (caregiverid > 0 || companyId > 0)
+                    {
+                        u = await FindAccountBySingleId(caregiverid, companyId);
                     }
                     else
                     {
@@ -191,11 +197,16 @@
             try
             {
                 UserAccount u;
-                // If either id is not positive, this deletes the first row of the table, with no
-                // filtering on blank names.
+                // If only one id is positive, this deletes the newest complete account matching
+                // it. If neither is, it deletes the first row of the table, with no filtering on
+                // blank names.
                 if (caregiverid > 0 && companyId > 0)
                 {
                     u = await _Masterdb.Table<UserAccount>().Where(x => x.CaregiveId == caregiverid && x.ReferenceId == companyId).FirstOrDefaultAsync();
+                }
+                else if (caregiverid > 0 || companyId > 0)
+                {
+                    u = await FindAccountBySingleId(caregiverid, companyId);
                 }
                 else
                 {
@@ -212,6 +223,29 @@
                 Utils.WriteException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds an account when exactly one of the two ids is positive. Of the rows matching that
+        /// id, it returns the most recently registered one with both a user name and a company
+        /// name, or null if there is none.
+        /// </summary>
+        private async Task<UserAccount> FindAccountBySingleId(int caregiverid, int companyId)
+        {
+            List<UserAccount> matches;
+            if (caregiverid > 0)
+            {
+                matches = await _Masterdb.Table<UserAccount>().Where(x => x.CaregiveId == caregiverid).ToListAsync();
+            }
+            else
+            {
+                matches = await _Masterdb.Table<UserAccount>().Where(x => x.ReferenceId == companyId).ToListAsync();
+            }
+
+            return matches
+                .Where(x => !string.IsNullOrWhiteSpace(x.UserName) && !string.IsNullOrWhiteSpace(x.CompanyName))
+                .OrderByDescending(x => x.RegisteredOn)
+                .FirstOrDefault();
         }
 
         /// <summary>
